For a circular column, a reinforcement option carries the ring radius, bar count and bar diameter, but nothing tells a consumer where the bars sit on the ring or how far apart they are. The spacing figures it offers are per width and per depth, which say nothing about a ring.

An option should be able to report, for circular columns, its bar centres, the spacing between neighbouring bars, the clear gap and the distance from column face to bar, plus one tightest clear gap for either shape. Missing data must not look like a zero gap. Existing values, equality and printed text must stay as they are.

The option record is a flat set of results. For a rectangular column it is fairly complete: it holds lists of bar centres in the width and depth directions, centre-to-centre spacings in both, and clear spacings in both. For a circular column it holds CircularDiameterMm and RingRadiusMm, and the spacing members still speak only of width and depth. Anyone who wants to know how tight the bars are on a ring has to rebuild the geometry from the radius and the count.

That rebuilding already happens outside the record. The view's circular builder takes RingRadiusMm, TotalBarCount and MainBarDiameterMm and produces bar markers from them. A report or a check that needs the clear gap would have to repeat similar trigonometry, with its own idea of what to do when the radius is unset. The facts that determine the answer all live on the option, so the option is the right place to answer from.

An obvious alternative is to add more init properties, such as a ring clear spacing, and let the calculators fill them. I decide against that because every place that creates an option would have to be extended, and until it was, the new members would sit at zero and look like real results. Deriving the figures means any option that already carries a ring radius gives the right answer at once, and the derived figure can never disagree with the radius and count beside it.

I also prefer methods to computed properties here. This is a record, and its generated ToString prints public properties; a serialiser would probably pick them up too. Methods leave the printed text alone, and since they add no backing field, equality between two options is unaffected as well. A short remark on the type records this reason, so that nobody later turns them into properties for tidiness.

The geometry is simple. The bars divide the full circle equally, so the angular step is two pi over TotalBarCount, and the straight distance between neighbouring centres is twice the radius times the sine of pi over the count. I use that chord and not the arc length, because the gap between two bars is a straight line and the arc would overstate it. The clear gap is the chord less one bar diameter. The distance from the column face to the bar surface is half the column diameter, less the ring radius, less half a bar.

Take a 450 mm circular column with eight 20 mm bars on a 180 mm ring. Today the option can state those four inputs and no ring spacing at all; the width and depth clear spacings are zero unless something sets them. With the new methods the centre-to-centre figure is about 137.77 mm, the clear gap about 117.77 mm, and the face distance 225 − 180 − 10 = 35 mm. The first centre is at (180, 0), the second at about (127.28, 127.28), measured from the column centre.

For one figure across both shapes, the tightest gap comes from the ring when IsCircular is true, and otherwise from the smaller of WidthClearSpacingMm and DepthClearSpacingMm. A rectangular option with three bars each way and clear spacings of 95 and 140 gives 95. A direction with fewer than two bars has no gap to measure, so it is left out; otherwise its probable zero would win the comparison and report touching bars where there is only one.

Missing data needs care for the same reason. The spacing methods return a nullable double, and null means there is nothing to measure: the column is not circular, the radius, bar diameter or count is not positive, or there is only one bar on the ring. The list of centres is empty in the first two cases, while a single bar still has a position. The view's builder falls back to a radius worked out from cover and tie diameter when RingRadiusMm is not positive; the option holds neither input among its ring data, so I do not guess. A negative clear gap is passed through on purpose: twenty 25 mm bars on a 60 mm ring have centres about 18.77 mm apart, and roughly −6.23 mm says plainly that they overlap.

The angle convention has to be written down, since a list of points is ambiguous without it. The first bar lies on the positive X axis and the others follow at increasing angle, with the column centre as origin. Whether the view starts at the same angle still has to be checked before it could use these points; the spacings do not depend on the starting angle, so they hold either way. I leave the view as it is.

Tests should pin the eight-bar example with a small tolerance, because the cosine at a quarter turn is not exactly zero. They should also cover two bars, where the spacing equals the ring diameter, one bar, where it is null, and an unset radius. For rectangles, the smaller direction must win whichever one it is, and a default option must give null. A last test can confirm that the ToString output contains none of the new names.

@@ -5,6 +5,10 @@
     /// <summary>
     /// ผลการคำนวณเสริมเหล็กของแต่ละตัวเลือก
     /// </summary>
+    /// <remarks>
+    /// ค่าที่คำนวณต่อจากข้อมูลในตัวเลือก (ตำแหน่งและระยะของเหล็กบนวงกลม) ทำเป็นเมธอด ไม่ใช่พร็อพเพอร์ตี
+    /// เพื่อไม่ให้ปรากฏใน ToString หรือปนกับข้อมูลของตัวเลือก
+    /// </remarks>
     public sealed record ColumnReinforcementOption
     {
         /// <summary>ลำดับของตัวเลือก</summary>
@@ -55,11 +59,39 @@
         /// <summary>รัศมีวงจัดวางเหล็กหลัก (มม.) — เฉพาะเสาหน้าตัดกลม</summary>
         public double RingRadiusMm { get; init; }
 
+        /// <summary>ระยะจากผิวเสาถึงผิวเหล็กหลัก (มม.) — เฉพาะเสาหน้าตัดกลม, null เมื่อข้อมูลไม่ครบ</summary>
+        public double? GetRingFaceDistanceMm() =>
+            HasRingLayout && CircularDiameterMm > 0
+                ? CircularDiameterMm / 2.0 - RingRadiusMm - MainBarDiameterMm / 2.0
+                : null;
+
         /// <summary>ตำแหน่งแกนเหล็กหลักตามความกว้าง (มม.)</summary>
         public IReadOnlyList<double> WidthDirectionBarCentersMm { get; init; } = System.Array.Empty<double>();
 
         /// <summary>ตำแหน่งแกนเหล็กหลักตามความลึก (มม.)</summary>
         public IReadOnlyList<double> DepthDirectionBarCentersMm { get; init; } = System.Array.Empty<double>();
+
+        /// <summary>
+        /// ตำแหน่งแกนเหล็กหลักบนวงกลม (มม.) วัดจากศูนย์กลางเสา — เฉพาะเสาหน้าตัดกลม
+        /// เส้นแรกอยู่บนแกน X ด้านบวก เส้นถัดไปเรียงห่างเท่ากันตามมุมที่เพิ่มขึ้น
+        /// </summary>
+        public IReadOnlyList<(double XMm, double YMm)> GetRingBarCentersMm()
+        {
+            if (!HasRingLayout)
+            {
+                return System.Array.Empty<(double XMm, double YMm)>();
+            }
+
+            double angleStep = 2.0 * System.Math.PI / TotalBarCount;
+            var centers = new List<(double XMm, double YMm)>(TotalBarCount);
+            for (int i = 0; i < TotalBarCount; i++)
+            {
+                double angle = i * angleStep;
+                centers.Add((RingRadiusMm * System.Math.Cos(angle), RingRadiusMm * System.Math.Sin(angle)));
+            }
+
+            return centers;
+        }
 
         /// <summary>ระยะระหว่างแกนเหล็กตามความกว้าง (มม.)</summary>
         public double WidthCenterToCenterSpacingMm { get; init; }
@@ -67,11 +99,38 @@
         /// <summary>ระยะระหว่างแกนเหล็กตามความลึก (มม.)</summary>
         public double DepthCenterToCenterSpacingMm { get; init; }
 
+        /// <summary>ระยะเส้นตรงระหว่างแกนเหล็กที่ติดกันบนวงกลม (มม.) — null เมื่อไม่มีเหล็กคู่ที่ติดกัน</summary>
+        public double? GetRingCenterToCenterSpacingMm() =>
+            HasRingLayout && TotalBarCount >= 2
+                ? 2.0 * RingRadiusMm * System.Math.Sin(System.Math.PI / TotalBarCount)
+                : null;
+
         /// <summary>ระยะสุทธิระหว่างผิวเหล็ก ตามความกว้าง (มม.)</summary>
         public double WidthClearSpacingMm { get; init; }
 
         /// <summary>ระยะสุทธิระหว่างผิวเหล็ก ตามความลึก (มม.)</summary>
         public double DepthClearSpacingMm { get; init; }
+
+        /// <summary>ระยะสุทธิระหว่างผิวเหล็กที่ติดกันบนวงกลม (มม.) — ค่าติดลบหมายถึงเหล็กซ้อนทับกัน</summary>
+        public double? GetRingClearSpacingMm() => GetRingCenterToCenterSpacingMm() - MainBarDiameterMm;
+
+        /// <summary>ระยะสุทธิที่แคบที่สุดของเสาทั้งสองแบบ (มม.) — null เมื่อไม่มีระยะให้วัด</summary>
+        public double? GetGoverningClearSpacingMm()
+        {
+            if (IsCircular)
+            {
+                return GetRingClearSpacingMm();
+            }
+
+            // ทิศทางที่มีเหล็กไม่ถึงสองเส้นไม่มีระยะระหว่างเหล็ก จึงไม่นำมาเทียบ
+            double? governing = BarsAlongWidth >= 2 ? WidthClearSpacingMm : null;
+            if (BarsAlongDepth >= 2 && (governing == null || DepthClearSpacingMm < governing))
+            {
+                governing = DepthClearSpacingMm;
+            }
+
+            return governing;
+        }
 
         /// <summary>ผลการจัดเหล็กปลอกภายในตามแนวนอน</summary>
         public LinkLayout HorizontalInternalLinksResult { get; init; } = new();
@@ -87,5 +146,9 @@
 
         /// <summary>ข้อความผลการตรวจสอบ</summary>
         public IReadOnlyList<string> ValidationMessages { get; init; } = System.Array.Empty<string>();
+
+        /// <summary>มีข้อมูลครบสำหรับคำนวณการจัดเหล็กบนวงกลมหรือไม่</summary>
+        private bool HasRingLayout =>
+            IsCircular && RingRadiusMm > 0 && MainBarDiameterMm > 0 && TotalBarCount > 0;
     }
 }
